The only check that a tracker without a configuration row is refused covers AutorizarVeiculo. Removing an authorization, listing the accounts and consulting an account for such a tracker are never tried. Nothing pins down that a refused call leaves the antenna on tracker 1 as it was, in either direction. Removing an antenna that was never authorized is not tried either. These tests should cover those cases against the substitutes, so that a change in how the service resolves the tracker cannot slip through for the other operations.

The constructor builds the same starting rows for every test in group 1201. Configuration 12040 is for tracker 4 and configuration 12010 is for tracker 1, with account 12011 and antenna 120120 linked to plate RST1A12. The summary above it lists those two configurations and says nothing about tracker 2. The last test relies on tracker 2 having no row: AutorizarVeiculo on tracker 2 must fail with the exact text "Erro ao Autorizar Veículo. Processo Abortado! Rastreadora não homologada.". That is the only place where the homologation refusal is exercised.

Besides ObterMacros, the service has three other calls that take the tracker id the same way. They are RemoverAutorizarVeiculo, BuscarContasRastreadora and BuscarVeiculoContaRastreadora, each with group, company and tracker as their first three arguments. None of them is ever called with a tracker that has no configuration. If one of them skipped the homologation lookup, or fell back to another configuration, no test would notice.

There is also a side-effect gap. The refused authorization asserts only the return value. It never checks that the antenna is still unauthorized on tracker 1 afterwards. The reverse, a refused removal that still wipes an existing authorization, is not tested either.

One more gap sits on the removal side. RemoverAutorizarVeiculoTiraAAutorizacao shows that a second removal fails with "não autorizado". It never covers a removal from the clean starting state with no authorization before it. The constructor together with the clean-up calls in the other tests guarantees that clean state. The comment in AutorizarVeiculoAutorizaAAntenaNaConta says the removal runs first precisely so that the next test does not find the antenna authorized.

The private helper Remover hardcodes tracker "1", so a removal on tracker 2 would need the full call written out. I give it an optional parameter, idRastreadora, defaulting to "1". The existing calls Remover() and Remover().MensagemErro compile and behave as before: Remover() still sends "1201", "1", "1", "RST1A12". Remover("2") sends "1201", "1", "2", "RST1A12". I prefer this to a second helper because the plate, group and company stay in one place.

For the new refusal cases I assert Contains("Rastreadora não homologada.") rather than an exact Equal. The exact text I know is the one for the authorization, which starts with "Erro ao Autorizar Veículo". The other operations probably use their own prefix, and guessing it would make the tests brittle for no gain. The part that matters is the homologation clause, plus Sucesso being false. For BuscarVeiculoContaRastreadora I pass account "912012", the same integration code the existing consultation test uses, so the tracker is the only difference between the two cases.

The removal case needs care with state. I authorize on tracker 1, call Remover("2"), then call Remover() on tracker 1. I assert that the first call is refused and the second succeeds. Both calls run before any assertion, following the pattern the file already uses. Either way the antenna ends unauthorized. If the tracker 2 removal wrongly goes through, it has already removed the antenna. If it is refused, the tracker 1 removal clears it. So a failing assertion never leaves the substitute dirty for the next test.

For the existing refused authorization I add a Remover() call before the asserts and check that it reports "não autorizado". That proves the refused call did not authorize the antenna through some other configuration. It also cleans up in the unlikely case it did. The existing Assert.Equal on the exact message stays untouched, so nothing is loosened.

The removal without prior authorization becomes its own test. It calls Remover() straight away and asserts Sucesso is false and the message contains "não autorizado". This is the same text the second-removal check already expects, now tied to the initial state rather than to a completed authorize-and-remove cycle.

Finally, the constructor summary gains a sentence saying tracker 2 deliberately gets no row, so it stands for a tracker that is not homologated. Several tests now depend on that, and the fact belongs with the description of the fixture rather than only inside one test comment. No production code and no stored data change. The tests only add calls and assertions against the same substitutes and the same group 1201 rows that the constructor recreates for each test.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Every test starts from the same rows in group 1201: configuration 12040 for tracker 4,
         /// which has a new password, and configuration 12010 for tracker 1, which has an account
-        /// and an antenna.
+        /// and an antenna. Tracker 2 deliberately gets no row, so it stands for a tracker that is
+        /// not homologated.
         /// </summary>
         public RastreadoraTestes()
         {
@@ -28,9 +29,9 @@
                 INSERT INTO veiculo (placa, codigocontarastreadora, numeroantena) VALUES ('RST1A12', '1201', '120120');");
         }
 
-        private static Repositorio.Entidades.SolreZo.Rastreadora.RetRastreadora Remover()
+        private static Repositorio.Entidades.SolreZo.Rastreadora.RetRastreadora Remover(string idRastreadora = "1")
         {
-            return new SolreZo.Rastreadora().RemoverAutorizarVeiculo("1201", "1", "1", "RST1A12");
+            return new SolreZo.Rastreadora().RemoverAutorizarVeiculo("1201", "1", idRastreadora, "RST1A12");
         }
 
         [Fact]
@@ -74,6 +75,17 @@
         }
 
         [Fact]
+        public void RemoverSemAutorizacaoPreviaFalha()
+        {
+            // The antenna starts unauthorized, so a removal with no authorization before it must
+            // fail just like the second removal above.
+            var retorno = Remover();
+
+            Assert.False(retorno.Sucesso);
+            Assert.Contains("não autorizado", retorno.MensagemErro);
+        }
+
+        [Fact]
         public void BuscarContasRastreadoraListaAsContas()
         {
             new SolreZo.Rastreadora().AutorizarVeiculo("1201", "1", "1", "RST1A12");
@@ -100,9 +112,48 @@
             // Tracker 2 has no configuration row in group 1201 and is not pointed by the
             // constructor, so the call must fail with exactly this text.
             var retorno = new SolreZo.Rastreadora().AutorizarVeiculo("1201", "1", "2", "RST1A12");
+            // The refused call must not have authorized the antenna through tracker 1 either; this
+            // removal also cleans up if it did.
+            var remocao = Remover();
 
             Assert.False(retorno.Sucesso);
             Assert.Equal("Erro ao Autorizar Veículo. Processo Abortado! Rastreadora não homologada.", retorno.MensagemErro);
+            Assert.Contains("não autorizado", remocao.MensagemErro);
+        }
+
+        [Fact]
+        public void RemoverNaRastreadoraNaoHomologadaMantemAAutorizacao()
+        {
+            new SolreZo.Rastreadora().AutorizarVeiculo("1201", "1", "1", "RST1A12");
+
+            // The removal on tracker 2 must stop before reaching the antenna, so the removal on
+            // tracker 1 afterwards must still find it authorized. Both run before the asserts so
+            // that the antenna never stays authorized for the next test.
+            var retorno = Remover("2");
+            var remocao = Remover();
+
+            Assert.False(retorno.Sucesso);
+            Assert.Contains("Rastreadora não homologada.", retorno.MensagemErro);
+            Assert.True(remocao.Sucesso, remocao.MensagemErro);
+        }
+
+        [Fact]
+        public void BuscarContasRastreadoraNaRastreadoraNaoHomologadaFalha()
+        {
+            var retorno = new SolreZo.Rastreadora().BuscarContasRastreadora("1201", "1", "2");
+
+            Assert.False(retorno.Sucesso);
+            Assert.Contains("Rastreadora não homologada.", retorno.MensagemErro);
+        }
+
+        [Fact]
+        public void BuscarVeiculoContaRastreadoraNaRastreadoraNaoHomologadaFalha()
+        {
+            // Same account as the successful consultation on tracker 1, so only the tracker differs.
+            var retorno = new SolreZo.Rastreadora().BuscarVeiculoContaRastreadora("1201", "1", "2", "912012");
+
+            Assert.False(retorno.Sucesso);
+            Assert.Contains("Rastreadora não homologada.", retorno.MensagemErro);
         }
     }
 }
